Closing the icon tooltip looks abrupt. Opening it plays an alpha fade on the frame, but closing makes the whole object vanish in the same call, so the two halves of the interaction do not match. Closing should fade the tooltip out with the same animation and hide it only when that has finished. A tooltip opened again during the fade-out must stay up and fade in from the start, with its new content. Startup must still hide it immediately, and so must any close where the animation cannot play.

The open handler ends by calling ResetToBeginning and PlayForward on tween_alpha_frame, so the tooltip arrives with a fade. The close handler has no counterpart: it sets data to null and calls gameObject.SetActive(false). Once the object is inactive nothing under it can animate, so the fade can only ever be seen in one direction.

The cause is that closing is treated as a single instant. To fade out, the component needs a state between open and hidden, where the close has been accepted but the object is still active. I keep that as one bool, is_closing, next to isInit. Clearing data stays at the very start of the close, because the sprite and label already hold what they show and the fade does not need the param.

For the animation itself I run the existing TweenAlpha backwards with PlayReverse. The frame already has that tween, and its duration and alpha range are presumably tuned on the prefab, so reusing it keeps both directions consistent. Writing my own alpha interpolation would duplicate those settings in code, and a second tween component would require changes outside this class.

To know when the fade is over I could attach a callback to the tween's finish event, or watch the tween from Update. I choose Update: a one-shot NGUI tween disables itself when it reaches its end, so is_closing combined with a disabled tween means the object can be hidden. This also gives a simple answer for a fade that gets interrupted, and it needs no guard against a forward run finishing. The cost is one bool check per frame while the tooltip is active, and possibly one extra frame before it is hidden.

Reopening has a trap. ResetToBeginning in NGUI depends on the play direction: after a reverse run it moves the factor to 1, not 0. Keeping the present two calls unchanged would therefore make every open after the first fade-out start at the end, with no visible fade-in. So when amountPerDelta is negative, the open handler calls PlayForward first to turn the tween round, and only then resets and plays. I make that extra call conditional so that an open after an ordinary forward run goes through exactly the same two calls as today.

Take a tween of 0.2 seconds from alpha 0 to 1, and a fully shown tooltip with the message "Iron Ore". Today a close event makes the object inactive before the handler returns, so the alpha goes from 1 to nothing in one frame. With the new behaviour the handler returns with the object active and is_closing true, the alpha runs down to 0 over roughly 0.2 seconds, and an Update after that deactivates the object.

Now suppose a second open with "Copper Ore" arrives 0.1 seconds into that fade. The factor is about 0.5 and the direction is reversed. The open handler sets the new sprite and text, clears is_closing, turns the tween forward, resets the factor to 0 and plays. Update no longer has a reason to hide anything, so the tooltip stays up. Without clearing the flag, the end of the new fade-in would look like the end of the fade-out and the tooltip would disappear just as it became fully visible.

Not every close can fade. Awake currently calls the close handler purely to start hidden, and a fade there would flash an empty tooltip, so it goes straight to HideTooltip. The handler takes the same direct route when the tween is missing, when its object is not active in the hierarchy, or when its style is anything but Once, since a looping tween never stops by itself. A repeated close during a running fade returns early and leaves it alone.

The parent may also be switched off halfway through the fade. Today the tooltip is already inactive by then, so it cannot come back with the parent. With a fade pending, it would resume and show old content for a moment. OnDisable therefore disables the tween if is_closing is set, and the first Update after the parent returns hides the object. I do not call SetActive from OnDisable, because Unity complains when an object is switched while it is already being deactivated.

Nothing changes for senders. They still fill icon_path and message on an EventParamTooltipIconDesc, and the handlers stay registered as they are. What they can notice is that the object remains active for a short while after a close. Anything hooked to the tween's finish event on the prefab would also run at the end of a fade-out, and a start delay on the tween may apply in reverse too; both still have to be checked on the prefab.

A play mode test should pin down that the tooltip is inactive right after Awake, is still active just after a close with a working tween, and is inactive once the duration has passed. It should also open again during the fade and check that the alpha restarts from its beginning and the tooltip is still active well after the fade-in ends. Two more cases matter: a close without a TweenAlpha hides within the call, and a parent toggled during the fade leaves the tooltip hidden after the next Update.

@@ -3,7 +3,9 @@
  * and text, and the component opens on event 59 and closes on event 60. InitObjectLink resolves
  * the children under bg_frame once, and isInit lets both Awake and the open handler call it.
  * Opening stores the param in data, sets the sprite and label and replays the alpha tween. Closing
- * clears data and hides the object.
+ * clears data, plays the same tween backwards and lets Update hide the object once the tween has
+ * stopped. When the tween cannot run, closing hides the object at once. An open during the fade-out
+ * cancels it.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 	private UILabel lb_content;
 	private TweenAlpha tween_alpha_frame;
 	bool isInit = false;
+	// True from an accepted close until the fade-out has ended or a new open cancels it.
+	bool is_closing = false;
 
 	EventParamTooltipIconDesc data;
 	void Awake()
@@ -27,11 +31,27 @@
 			InitObjectLink();
 
 		RegisterEventObject();
-		EventCloseTooltp(null);
+		// Start hidden, without a fade-out.
+		HideTooltip();
 	}
 
 	void Start()
 	{
+	}
+
+	void Update()
+	{
+		// The tween disables itself when it reaches its end.
+		if (is_closing && !tween_alpha_frame.enabled)
+			HideTooltip();
+	}
+
+	void OnDisable()
+	{
+		// A parent was switched off during the fade-out. Stop the tween, so that the first Update
+		// after the parent returns hides the tooltip instead of resuming the fade.
+		if (is_closing && tween_alpha_frame)
+			tween_alpha_frame.enabled = false;
 	}
 
 	void RegisterEventObject()
@@ -62,8 +82,14 @@
         if (lb_content)
 		    lb_content.text = data.message;
 
+        is_closing = false;
         if (tween_alpha_frame)
         {
+            // ResetToBeginning goes to the end of the tween while it is set to play backwards,
+            // so turn it forward first after a fade-out.
+            if (tween_alpha_frame.amountPerDelta < 0f)
+                tween_alpha_frame.PlayForward();
+
             tween_alpha_frame.ResetToBeginning();
             tween_alpha_frame.PlayForward();
         }
@@ -72,6 +98,32 @@
     void EventCloseTooltp(EventManager.EventParam event_param_)
 	{
         data = null;
+
+        if (!CanFadeOut())
+        {
+            HideTooltip();
+            return;
+        }
+
+        // A repeated close leaves the running fade-out alone.
+        if (is_closing)
+            return;
+
+        is_closing = true;
+        tween_alpha_frame.PlayReverse();
+	}
+
+	// Only an active tween that plays once comes to an end by itself.
+	bool CanFadeOut()
+	{
+		return tween_alpha_frame
+			&& tween_alpha_frame.gameObject.activeInHierarchy
+			&& tween_alpha_frame.style == UITweener.Style.Once;
+	}
+
+	void HideTooltip()
+	{
+		is_closing = false;
 		gameObject.SetActive(false);
 	}
 
